Accepting, denying or asking for more information on an update request freezes the window until the service answers. If the call fails, the exception escapes the click handler and the access button is already disabled.

Decisions should leave the window responsive, with the busy indicator showing until all running work is done. While one is pending, further decisions, closing the panel and opening another request do nothing. On failure, show the error and leave the panel and access button as they were. Results of an older search must never overwrite a newer one, or a handled request can reappear.

The three decision handlers, `Accept`, `NeedMoreInfo` and `Deny`, all work the same way today: they call `ResetStatusAcessButton`, then `ChangeStatus`, which calls `UpdateRequestServiceFacade.ChangeStatus` directly and then closes the panel with `CloseRequestDetail(true)`. All of that runs in the click handler, so on the UI thread. However long the service takes, the window neither repaints nor reacts, and nothing tells the user that something is happening. The search in the same control already goes through a `BackgroundWorker` with `busyIndi` switched on, so the decisions are the odd ones out.

Failure is the worse half. If the facade throws, nothing in `ChangeStatus` or the three handlers catches it, so the exception leaves the click handler. By then `ResetStatusAcessButton` has already set `buttonAccessBackground` to null and `EnableButtonAccess` to false. The panel is still open because `CloseRequestDetail` is never reached, but the access button is switched off for a request whose status has not changed. The search, by comparison, turns a failed fetch into a message box.

Take an accept where the service throws an exception with the message "timeout". Under the present lines the button is disabled first, the exception escapes, and the user has an open panel that no longer offers the access button. Under the new lines the call fails on the worker, `args.Error` holds that exception, the box shows "timeout", and neither the button nor the panel has been touched, so the same decision can simply be tried again.

That gives the ordering I want: nothing in the model changes until the service has taken the status. I could keep the reset up front and put the old background and enabled values back on failure, but that means saving and restoring state for no gain. Moving `ResetStatusAcessButton` into the success path is simpler, and the failure path then has nothing to undo. The price is that the access button still looks enabled while the call is under way, so a repeated click has to be refused in code.

For that I use one flag, `_statusChangeRunning`, which `ChangeStatus` checks on entry and sets before starting the worker. The completion handler clears it first, ahead of any message box. That matters because a message box keeps processing messages while it is open, and the control should be in a consistent state by then.

Once the UI thread is free, the user can also do things that the frozen window used to rule out. If they could close the panel and open another request while the first decision is pending, the completion would call `CloseRequestDetail(true)` and shut the wrong request. So `Close` returns early while the flag is set, and so does the row selection handler. The alternative is to remember which request was decided and compare it on completion, but then two decisions could overlap, which the control has never had to deal with. Ignoring those clicks is a smaller promise and easier to reason about.

The selection handler already ignores new rows when a request is open and `RequestChangedVisible` is `Collapsed`, so refusing a selection there is nothing new. The extra check covers the other visibility. One side effect is that the grid may highlight a row that the panel does not show; after a failed decision the user has to select it again. The existing check probably leaves the same mismatch, so I accept it.

The accept tooltip needs care as well. `Accept` sets `Model.buttonAccessToolTip` to `Texts.NoChangesToolTip` after `ChangeStatus` returns, which today means after the panel has closed and the new search has started. If `ChangeStatus` merely starts a worker, that line would run immediately, before the outcome is known, and would also apply on failure. I move it into the completion handler after `CloseRequestDetail(true)`, for the `Accepted` status only, so it keeps its place in the sequence and the other two decisions still leave it alone.

The busy indicator is a plain boolean written from one place, and that stops being enough. A search may be running when the user accepts; when it completes it would set `IsBusy` to false although the decision is still pending. Two overlapping searches already have that flaw today. Counting running operations solves both: `BeginOperation` increments and shows the indicator, `EndOperation` decrements and hides it only at zero. With a search and a decision running the count is 2; the search finishing makes it 1 and the indicator stays on.

I call `EndOperation` at the top of each completion handler rather than at the end of every branch. In the search handler that replaces two separate `IsBusy = false` lines, and it means an unexpected exception while publishing results cannot leave the count too high for good. The handler runs in one go on the UI thread, so clearing the indicator slightly before the results are assigned should make no visible difference. After a successful decision the indicator goes off and straight on again, because `CloseRequestDetail(true)` starts the refresh.

The last gap is the order in which searches finish. Suppose search 1 is running, the user accepts a request, and the refresh starts as search 2. If search 1 read the list before the status changed and returns last, the present completion handler assigns its results unconditionally and the accepted request appears again in its old state. With the new lines search 1 holds `searchNumber` 1 while `_latestSearchNumber` is 2, so it returns without touching the model, whichever of the two finishes first. A single search with number 1 and latest 1 publishes as it does now.

The check comes after `args.Result` is read, deliberately. Reading it still raises `TargetInvocationException` for a failed fetch, so an outdated search that fails still reports its error exactly as before; only its successful results are dropped. One consequence is that if the newer search fails, the older results are not used as a substitute and the list keeps what it had. I prefer that to showing results that may predate a decision.

On threading, the request id is read from the model before the worker starts, so the worker itself touches only that value and the status. All three new fields are used only in event handlers and completion handlers. The request processing form hosts this control in an `ElementHost` and creates it with just a `DataContext`, so the completions come back on the UI thread and no locking is needed; the form itself needs no change. The facade's search call already runs on a worker thread, so its status call can probably do so as well, but that should be checked. Closing the form while a decision is pending is now possible, and the call then simply carries on in the background.

Tests should pin down the sequences rather than the timing. A failing status call must leave `CurrentRequest`, the button background and `EnableButtonAccess` unchanged and show the message; a successful accept must clear the request, start one search and set the tooltip, while a deny must not set it. A second decision, a close or a row selection during a pending call must have no effect. Finally, two searches completing in reverse order must leave the second one's results in place, with the indicator on until both are done.

@@ -2,10 +2,12 @@
  * Searches update requests, shows the list sorted by server time and opens or closes a detail
  * panel for the selected request. The search runs on a BackgroundWorker: DoWork fetches the
  * requests with a snapshot of the search VO and fills in applicants from the session's user list.
- * The completion handler then publishes the results, removes duplicate profiles and clears the
- * busy indicator. Accept, more-info and deny each reset the access button, send the new status,
- * close the detail panel and search again. The show and close storyboards are looked up once in
- * the constructor and reused for every open and close.
+ * The completion handler then publishes the results and removes duplicate profiles, unless a
+ * later search has been started meanwhile. Accept, more-info and deny send the new status on a
+ * BackgroundWorker of their own; on success the access button is reset, the detail panel closes
+ * and the search runs again, on failure the panel stays as it was. The busy indicator is shown
+ * while any of this work is running. The show and close storyboards are looked up once in the
+ * constructor and reused for every open and close.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,6 +33,11 @@
 	{
 		private readonly Storyboard _closeRequestDetailStoryboard;
 		private readonly Storyboard _showRequestDetailStoryboard;
+
+		// These are only touched on the UI thread, so they need no locking.
+		private int _runningOperations;
+		private int _latestSearchNumber;
+		private bool _statusChangeRunning;
 		
 		public UpdateRequestModel Model => (UpdateRequestModel)base.DataContext;
 
@@ -47,7 +54,8 @@
 
 		private void PerformSearch(object sender, RoutedEventArgs e)
 		{
-			busyIndi.IsBusy = true;
+			BeginOperation();
+			var searchNumber = ++_latestSearchNumber;
 			// An index of -1 means nothing is chosen, which maps to UpdateRequestAction.None.
 			Model.SearchVO.Action = cbRequestType.SelectedIndex == -1 ? UpdateRequestAction.None : (UpdateRequestAction)cbRequestType.SelectedValue;
 			
@@ -79,6 +87,7 @@
 			                 };
 			worker.RunWorkerCompleted += (o, args) =>
 			                             {
+				                             EndOperation();
 				                             try
 				                             {
 					                             // Reading Result rethrows an exception from DoWork
@@ -86,6 +95,12 @@
 					                             // catch below turns into a message with the inner
 					                             // exception's text.
 					                             var requests = (List<VO.UpdateRequestService.UpdateRequest>) args.Result;
+					                             // A later search has been started, perhaps after a
+					                             // status change that these results do not include.
+					                             if (searchNumber != _latestSearchNumber)
+					                             {
+						                             return;
+					                             }
 					                             Model.SearchResult =
 						                             requests.Select(r => r.Create()).OrderBy(r => r.ServerTime);
 					                             // Works on the same request objects that
@@ -97,11 +112,9 @@
 						                             // an empty result the previous total is kept.
 						                             Model.ResultTotalCountNumber = requests[0].TotalCountRecord;
 					                             }
-					                             busyIndi.IsBusy = false;
 				                             }
 				                             catch (TargetInvocationException ex)
 				                             {
-					                             busyIndi.IsBusy = false;
 					                             MessageBox.Show((ex.InnerException ?? ex).Message);
 				                             }
 			                             };
@@ -162,22 +175,16 @@
 
 		private void Accept(object sender, RoutedEventArgs e)
 		{
-			ResetStatusAcessButton();
 			ChangeStatus(UpdateRequestStatus.Accepted);
-			// The tooltip is set after the status change, so it applies once the detail panel has
-			// been closed and the search started again.
-			Model.buttonAccessToolTip = Texts.NoChangesToolTip;
 		}
 
 		private void NeedMoreInfo(object sender, RoutedEventArgs e)
 		{
-			ResetStatusAcessButton();
 			ChangeStatus(UpdateRequestStatus.InfoNeeded);
 		}
 
 		private void Deny(object sender, RoutedEventArgs e)
 		{
-			ResetStatusAcessButton();
 			ChangeStatus(UpdateRequestStatus.Denied);
 		}
 
@@ -189,18 +196,73 @@
 
 		private void Close(object sender, RoutedEventArgs e)
 		{
+			// The panel has to stay on the request whose status is being changed.
+			if (_statusChangeRunning)
+			{
+				return;
+			}
+
 			ResetStatusAcessButton();
 			CloseRequestDetail(false);
 		}
 
 		/// <summary>
-		/// The status goes to the service before the panel closes; closing with true then starts a
-		/// new search so the list shows the change.
+		/// Sends the status to the service on a BackgroundWorker. The panel closes only when the
+		/// service has taken it; closing with true then starts a new search so the list shows the
+		/// change. If the service fails, the error is shown and the panel and its access button
+		/// stay as they were. Calls made while a status change is running are ignored.
 		/// </summary>
 		private void ChangeStatus(UpdateRequestStatus status)
 		{
-			UpdateRequestServiceFacade.ChangeStatus(Model.CurrentRequest.Id, status);
-			CloseRequestDetail(true);
+			if (_statusChangeRunning)
+			{
+				return;
+			}
+
+			// Read before the worker starts, so that it does not touch the model.
+			var requestId = Model.CurrentRequest.Id;
+			_statusChangeRunning = true;
+			BeginOperation();
+
+			var worker = new BackgroundWorker();
+			worker.DoWork += (o, args) => UpdateRequestServiceFacade.ChangeStatus(requestId, status);
+			worker.RunWorkerCompleted += (o, args) =>
+			{
+				_statusChangeRunning = false;
+				EndOperation();
+
+				if (args.Error != null)
+				{
+					MessageBox.Show(args.Error.Message);
+					return;
+				}
+
+				ResetStatusAcessButton();
+				CloseRequestDetail(true);
+				if (status == UpdateRequestStatus.Accepted)
+				{
+					// Set last, so it applies once the detail panel has been closed and the
+					// search started again.
+					Model.buttonAccessToolTip = Texts.NoChangesToolTip;
+				}
+			};
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Searches and status changes can overlap, so the busy indicator is only hidden when the
+		/// last of them has ended.
+		/// </summary>
+		private void BeginOperation()
+		{
+			_runningOperations++;
+			busyIndi.IsBusy = true;
+		}
+
+		private void EndOperation()
+		{
+			_runningOperations--;
+			busyIndi.IsBusy = _runningOperations > 0;
 		}
 
 		private void CloseRequestDetail(bool search)
@@ -223,6 +285,11 @@
 			// ignored.
 			if (e.NewSelectedItems != null && e.NewSelectedItems.Any())
 			{
+				// The open request stays until its status change has succeeded or failed.
+				if (_statusChangeRunning)
+				{
+					return;
+				}
 				// While a request is open and RequestChangedVisible is Collapsed, the new
 				// selection does not replace the open request.
 				if (Model.CurrentRequest != null && Model.RequestChangedVisible == Visibility.Collapsed)
